The unique list can fall out of step with itself. With a case-insensitive comparer, a value that Contains reports as present has no index and cannot be removed properly. When the list wraps one that already has duplicates, removing or overwriting one copy makes the others count as absent, and RemoveAt then silently leaves them in place. Inserting at a bad index throws, yet the value counts as present afterwards. Lookups, removals, overwrites and failed inserts should all leave membership and contents in agreement, under whichever comparer the list uses. Existing results for lists without duplicates under the default comparer should stay.

The class keeps two records of the same values, an ordered list and a set, and its promise only holds while the two agree. I see three ways in which they part. They look like separate bugs, but each comes from one collection being changed or searched on terms that the other does not share, so I treat them as one problem.

The first is equality. IndexOf delegates to items.IndexOf, which always uses the default comparer of T, while the set answers with the comparer it was built with. ExternalLinkReader builds a UniqueList<string> with StringComparer.OrdinalIgnoreCase, so this is a configuration the program really has, although the use I know of there is TryAdd, which asks only the set. Any IndexOf or Remove on such a list gets the wrong answer as soon as the spelling differs.

Take a list with that comparer holding only "Sheet1". Contains("SHEET1") is true, but IndexOf("SHEET1") compares ordinally and gives -1, and AddOrIndexOf, whose summary promises the position of the existing copy, hands that -1 on. Remove("SHEET1") is worse: set.Remove succeeds, items.Remove finds nothing, and the call returns false having emptied the set while "Sheet1" is still in the list. A later TryAdd("Sheet1") is then accepted and the list holds it twice. With the new code IndexOf and AddOrIndexOf both give 0, and Remove returns true and leaves both collections empty.

The second is duplicates. The constructor that wraps a list says openly that duplicates stay in the list and appear once in the set. The removal code ignores that. RemoveAt takes the value out of the set and touches the list only if that worked; TrySetAt begins with an unconditional set.Remove of the old value. Both act as if the slot in hand were the only one.

Take a wrapped [a, a, b]. RemoveAt(0) today gives [a, b] with a set of just b, so Contains(a) is false although a sits at index 0. A second RemoveAt(0) finds a missing from the set and does nothing at all, without any sign to the caller; a loop that removes index 0 until the list is empty would never end. Under the new lines the first call leaves [a, b] with both values in the set, and the second leaves [b] with only b in it.

The third is ordering in TryInsert. It adds to the set first and inserts into the list second, so an index outside the list throws from items.Insert after the set has already taken the value. From then on the value is refused as a duplicate of something that is nowhere in the list. I check set.Contains, insert into the list, and only then add to the set. A bad index still throws the same exception from the same call, and a value already present is still refused before the index is looked at, so that order of checks does not move.

For the comparer I read set.Comparer instead of keeping a separate field. HashSet exposes the very object it uses, so the list scan cannot drift from it, and both ways of constructing the class are covered without touching them. I pass the stored element first and the sought value second, which is also how I understand the list's own search to compare. For the lists in StyleHelper, which are built without a comparer and mostly use AddOrIndexOf, the set's comparer is the default one, so the first match and the index are the same as before. The scan stays linear; it probably costs slightly more per element, as the call goes through the comparer interface.

For duplicates the obvious alternative is to strip them in the wrapping constructor. I reject that because the constructor wraps the caller's own list, so the caller would see its list shrink and its indexes shift, and the documented behaviour is that duplicates stay. Counting copies in a dictionary would work too, but it is a heavier structure for every instance to serve one constructor. Instead a value leaves the set only when no other slot holds it, decided in a small private helper, ForgetIfGone, that runs after the slot has changed.

That helper must not turn every RemoveAt or TrySetAt into a scan. When every value is held once, the list has one entry fewer than the set right after a value has left its slot, because the set has not been told yet. So items.Count < set.Count means there are no repeats and the value can be dropped directly. Only when the list is at least as long as the set does it call IndexOf. For [a, b, c] and RemoveAt(0) the counts are 2 and 3, so no scan happens; for [a, a, b] they are 2 and 2, the scan finds the other a, and the set keeps it.

TrySetAt needs one extra case. Today, writing a value equal to the old one always succeeds, because the old value has just left the set. If I only kept repeated values in the set, writing a over the first a in [a, a, b] would be refused and the slot dropped. So an equal value is handled first: it is written in place and the call returns true. This also keeps a change of spelling, "Sheet1" to "SHEET1", working as it does now. The documented shrink, where [a, b, c] with TrySetAt(0, c) becomes [b, c] and returns false, is unchanged.

ToList hands out the inner list, so the two collections can still be pulled apart from outside, and I do not try to prevent that. I do keep two present results for it: Remove on a value the set holds but the list has lost still clears it from the set and returns false, and TrySetAt with an equal value still makes sure the set holds it. One result changes: RemoveAt on a slot whose value the set never knew now removes the slot instead of ignoring the request, which is what the method's name promises.

Tests should check membership and contents together after each call. With OrdinalIgnoreCase they should cover IndexOf, AddOrIndexOf and Remove using another spelling. With a wrapped [a, a, b] they should cover RemoveAt down to empty, Remove(a) twice, and TrySetAt(0, x) followed by Contains(a), which must be true. An insert at index 5 into an empty list should throw, after which Contains is false and TryAdd succeeds. Finally, default-comparer lists without duplicates should give the results they give today, including the [a, b, c] example.

@@ -1,7 +1,8 @@
 /*
  * A list that keeps each value at most once by pairing an ordered List<T> with a HashSet<T> of the
  * values present. Adds and removes update both collections. TryAdd and TryInsert refuse a value
- * that is already in the set, Contains answers from the set, and IndexOf scans the list. The IList
+ * that is already in the set, Contains answers from the set, and IndexOf scans the list with the
+ * comparer of the set. A value leaves the set only when its last copy leaves the list. The IList
  * members Add, Insert and the indexer setter are Obsolete wrappers over the Try methods, which
  * report a refusal through their return value.
  */
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Wraps the given list itself instead of copying it, and uses the default comparer.
-        /// Duplicates already in the list stay there but appear once in the set.
+        /// Duplicates already in the list stay there but appear once in the set, which keeps the
+        /// value until the last of them is removed or overwritten.
         /// </summary>
         public UniqueList(List<T> list)
         {
@@ -45,19 +47,28 @@
         public T this[int index] { get => items[index]; set => TrySetAt(index, value); }
 
         /// <summary>
-        /// The old value leaves the set first. If the new value already exists elsewhere, the slot
+        /// The old value leaves the set once no other slot holds it. A new value that equals the old
+        /// one is written in place. If the new value already exists elsewhere, the slot
         /// is removed, so the list shrinks by one and later indexes shift down: [a, b, c] with
         /// TrySetAt(0, c) becomes [b, c] and returns false.
         /// </summary>
         public bool TrySetAt(int index, T value)
         {
-            set.Remove(items[index]);
+            var old = items[index];
+            if (set.Comparer.Equals(old, value))
+            {
+                set.Add(value);
+                items[index] = value;
+                return true;
+            }
             if (set.Add(value))
             {
                 items[index] = value;
+                ForgetIfGone(old);
                 return true;
             }
             items.RemoveAt(index);
+            ForgetIfGone(old);
             return false;
         }
 
@@ -76,7 +87,8 @@
         }
         /// <summary>
         /// When the value is added, this returns the new last index; otherwise it returns the
-        /// position of the existing copy, found by a linear scan.
+        /// position of the first value that equals it under the comparer of the set, found by a
+        /// linear scan.
         /// </summary>
         public int AddOrIndexOf(T item)
         {
@@ -97,32 +109,68 @@
 
         public IEnumerator<T> GetEnumerator() => items.GetEnumerator();
 
-        public int IndexOf(T item) => items.IndexOf(item);
+        /// <summary>
+        /// Scans with the comparer of the set, so a value that Contains accepts is found here under
+        /// the same rules. Returns the first match, or -1.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            var comparer = set.Comparer;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (comparer.Equals(items[i], item))
+                    return i;
+            }
+            return -1;
+        }
 
         [Obsolete("The use of this member could cause problem when building indexes. Consider using TryInsert instead.")]
         public void Insert(int index, T item) => TryInsert(index, item);
 
         public bool TryInsert(int index, T item)
         {
-            if (set.Add(item))
-            {
-                items.Insert(index, item);
-                return true;
-            }
-            return false;
+            if (set.Contains(item))
+                return false;
+            // The list goes first: a bad index throws here and leaves the set as it was.
+            items.Insert(index, item);
+            set.Add(item);
+            return true;
         }
 
         /// <summary>
-        /// Because of the short-circuit &amp;&amp;, the list is only changed when the set held the
-        /// item.
+        /// Takes the first copy out of the list. The set is asked first, so an absent item costs no
+        /// scan.
         /// </summary>
-        public bool Remove(T item) => set.Remove(item) && items.Remove(item);
+        public bool Remove(T item)
+        {
+            if (!set.Contains(item))
+                return false;
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                // The list lost the item through ToList(), so only the set has to follow.
+                set.Remove(item);
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
 
         public void RemoveAt(int index)
         {
             var x = items[index];
-            if (set.Remove(x))
-                items.RemoveAt(index);
+            items.RemoveAt(index);
+            ForgetIfGone(x);
+        }
+
+        /// <summary>
+        /// Call after a value has left one slot: drops it from the set unless another slot still
+        /// holds a copy. A list shorter than the set has no repeats, so it needs no scan.
+        /// </summary>
+        private void ForgetIfGone(T value)
+        {
+            if (items.Count < set.Count || IndexOf(value) < 0)
+                set.Remove(value);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
